Alarm views that are registered under their own name with their own rectangle are still built, cleared and closed with the single default "((AlarmView))" rectangle. The per-name rectangle is stored but never used for those operations. A second alarm view placed by command at a specific position and size therefore opens at the configured default position, on top of the first. Each registered alarm view should use the rectangle it was registered with. The default rectangle should only apply when a view has no rectangle of its own.

The manager keeps two dictionaries side by side: m_dAlarmViewViews holds the alarmView objects by name, and m_mWindowsRects holds rectangles by name. addAlarmViewWindow writes the caller's rectangle under the caller's name every time it is called. It also seeds the "((AlarmView))" key with Global.global.Instance.AlarmViewRect if that key is missing. So after registering, say, "Recherche Links" with a rectangle at 100,200 sized 800x600, both keys exist: the named one with 100,200,800,600 and the default one with the configured AlarmViewRect.

The fan-out methods then ignore the named entry. The parameterless buildAlarmViewWindow, clearAlarmViewWindow, the alarm overload of buildAlarmViewWindow and closeAlarmViewWindow all loop over m_dAlarmViewViews.Keys. Each one passes m_mWindowsRects[kName] to every view, with kName fixed to "((AlarmView))". The inline comment in the parameterless build and the comment in addAlarmViewWindow even say so. For the example above, "Recherche Links" is built at AlarmViewRect, and the 100,200,800,600 rectangle is written but never read by any of these paths. With two named alarm views, both receive the identical rectangle and open on top of each other. Registering more than one alarm view with different placements is therefore pointless today.

The cause is simply the lookup key: sName is in hand inside each loop, but kName is used instead. The fix is to resolve the rectangle per view. I want one small private lookup rather than four inline expressions, because the rule needs a fallback chain and it must be the same in all four places. The chain is: the rectangle stored under the view's own name; failing that, the one under "((AlarmView))"; failing that, the configured AlarmViewRect. In practice the first step always succeeds for a view registered through addAlarmViewWindow, because that method stores the rectangle unconditionally. The fallbacks only guard against an entry reaching m_dAlarmViewViews some other way, and they cost nothing. Indexing m_mWindowsRects directly, as the code does now, throws KeyNotFoundException on a missing key. The lookup should not add that failure mode for named keys.

I considered the alternative the code half-suggests: keep reading the default key, but overwrite "((AlarmView))" with the latest registered rectangle in addAlarmViewWindow. That only moves the problem. All views would then follow whichever was registered last, and the default view would lose its configured rectangle. Resolving per name is the only way each view keeps its own placement.

The default view itself does not change. When no alarm view exists, build and clear first call addAlarmViewWindow("((AlarmView))", AlarmViewRect). The view named "((AlarmView))" then looks up its own name and gets exactly the rectangle it gets today. So the single-view setup that MibeToDefinition drives through buildAlarmViewWindow() and buildAlarmViewWindow(alarm) on the UI thread keeps its geometry. Those calls keep their signatures and still compile unchanged.

closeAlarmViewWindow needs the same treatment, since it also passes a rectangle into closeWindow. alarmView probably uses it to restore or record the window's bounds. Passing the default rectangle to a differently placed view would likely be wrong there too. Once the lookup is per view, the local kName in closeAlarmViewWindow has no remaining use. It would only produce an unused-variable warning, so it goes. Build and clear still need kName to register the default view, so their locals stay.

One behavioural consequence deserves attention. setWindowRect("((AlarmView))", r) used to move every registered alarm view on the next build, because all of them read that key. After the change it only affects the default view, plus any view that somehow lacks its own entry. A named view is moved by calling setWindowRect with its own name, which matches what getWindowRect(name) already suggests. Whether alarmView writes back through setWindowRect, and under which key, still has to be checked. It is probably called with the view's own name, if at all.

The comments must follow the code. The field comment on m_mWindowsRects currently says the default key is what build, clear and close read for every view. The comment in addAlarmViewWindow explains the seeding in those terms, the inline comment in the parameterless build says the same, and the clearAlarmViewWindow summary mentions "the kName rectangle". All of these become false and need rewording to describe the per-name lookup with the default key as fallback.

Edge cases: a view registered twice under the same name keeps one alarmView object, and its rectangle is replaced. The next build therefore uses the newer rectangle, which is the intended "move" behaviour. A name registered with an empty Rectangle gets an empty rectangle rather than the default, just as getWindowRect would report it. I keep that: an explicit registration wins, and silently substituting the default for a zero-sized value would hide caller errors. The pending-alarm path in addAlarmViewWindow (m_sLastAlarmId) is untouched. It calls into the same build methods, so it picks up per-view rectangles automatically.

Concretely, take two registrations. The first is "((AlarmView))" with AlarmViewRect, say 0,0,1280,720. The second is "Recherche Links" with 100,200,800,600. Today buildAlarmViewWindow() calls buildWindow(0,0,1280,720, …, 5, 5) twice. With the change, it calls buildWindow(0,0,1280,720, …) for the first and buildWindow(100,200,800,600, …) for the second. The alarm overload does the same with the 0,0 argument pair, and clearAlarmViewWindow and closeAlarmViewWindow follow the identical mapping.

A test should register two named views with distinct rectangles and assert that each view receives its own rectangle from build, clear, build(alarm) and close. It should also check that with no registrations, build still creates "((AlarmView))" and passes AlarmViewRect. Finally, it should check that setWindowRect on a named view changes what the next build passes to that view and to no other.

@@ -38,8 +38,8 @@
         /// </summary>
         private string[] m_saLastAlarmCameraIds = new string[0];
         /// <summary>
-        /// Rectangles keyed by view or window name; the "((AlarmView))" key is the one the build,
-        /// clear and close methods read for every alarm view.
+        /// Rectangles keyed by view or window name; the build, clear and close methods read each
+        /// alarm view's own entry and fall back to the "((AlarmView))" key when it has none.
         /// </summary>
         private Dictionary<string, System.Drawing.Rectangle> m_mWindowsRects = new Dictionary<string, System.Drawing.Rectangle>();
 
@@ -176,13 +176,25 @@
                 m_dAlarmViewViews[name] = new alarmView(this);
             }
             m_mWindowsRects[name] = rect;
-            // The views are built with the rectangle under the default key, so a view registered
-            // under its own name leaves the configured alarm view rectangle there.
+            // Each view is built with the rectangle under its own name; the default key keeps the
+            // configured alarm view rectangle as the fallback for a view without one.
             if (!m_mWindowsRects.ContainsKey("((AlarmView))")) m_mWindowsRects["((AlarmView))"] = Global.global.Instance.AlarmViewRect;
             // Builds the pending alarm now that a view exists, and clears the id so it is built
             // only once.
             if (m_sLastAlarmId != "") buildAlarmViewWindow(m_sLastAlarmId);
             m_sLastAlarmId = "";
+        }
+
+
+        /// <summary>
+        /// Rectangle an alarm view is built, cleared and closed with: the one stored under its own
+        /// name, else the one under the "((AlarmView))" key, else the configured AlarmViewRect.
+        /// </summary>
+        private System.Drawing.Rectangle getAlarmViewRect(string sName)
+        {
+            if (m_mWindowsRects.ContainsKey(sName)) return m_mWindowsRects[sName];
+            if (m_mWindowsRects.ContainsKey("((AlarmView))")) return m_mWindowsRects["((AlarmView))"];
+            return Global.global.Instance.AlarmViewRect;
         }
 
 
@@ -261,16 +273,16 @@
             if (m_dAlarmViewViews.Count == 0) addAlarmViewWindow(kName, Global.global.Instance.AlarmViewRect); 
             foreach (string sName in m_dAlarmViewViews.Keys)
             {
-                // Every registered view is built with the rectangle stored under kName, not under
-                // its own name; addAlarmViewWindow puts one there.
-                m_dAlarmViewViews[sName].buildWindow(m_mWindowsRects[kName], "Alarm-Ansicht mit Sequenzen", 5, 5);
-            }
-        }
-
-
-        /// <summary>
-        /// Same fan-out as the parameterless build, but calls clearWindow on each view with the
-        /// kName rectangle.
+                // Every registered view is built with the rectangle stored under its own name, so
+                // views registered with different rectangles keep their own placement.
+                m_dAlarmViewViews[sName].buildWindow(getAlarmViewRect(sName), "Alarm-Ansicht mit Sequenzen", 5, 5);
+            }
+        }
+
+
+        /// <summary>
+        /// Same fan-out as the parameterless build, but calls clearWindow on each view with that
+        /// view's own rectangle.
         /// </summary>
         public void clearAlarmViewWindow()
         {
@@ -278,7 +290,7 @@
             string kName = "((AlarmView))";
             if (m_dAlarmViewViews.Count == 0) addAlarmViewWindow(kName, Global.global.Instance.AlarmViewRect); 
                 foreach (string sName in m_dAlarmViewViews.Keys)
-                    m_dAlarmViewViews[sName].clearWindow(m_mWindowsRects[kName], "Alarm-Ansicht mit Sequenzen", 5, 5);
+                    m_dAlarmViewViews[sName].clearWindow(getAlarmViewRect(sName), "Alarm-Ansicht mit Sequenzen", 5, 5);
         }
 
 
@@ -299,7 +311,7 @@
                 if (m_dAlarmViewViews.Count == 0) addAlarmViewWindow(kName, Global.global.Instance.AlarmViewRect);
                 foreach (string sName in m_dAlarmViewViews.Keys)
                 {
-                    m_dAlarmViewViews[sName].buildWindow(alarm, m_mWindowsRects[kName], "Alarm-Ansicht mit Sequenzen", 0, 0);
+                    m_dAlarmViewViews[sName].buildWindow(alarm, getAlarmViewRect(sName), "Alarm-Ansicht mit Sequenzen", 0, 0);
                 }
             }
         }
@@ -313,12 +325,11 @@
         public void closeAlarmViewWindow()
         {
             Trace.WriteLine(">>>>>>>>>>>> closeAlarmViewWindow() " + Thread.CurrentThread.ManagedThreadId);
-            string kName = "((AlarmView))";
             if (m_dAlarmViewViews.Count == 0) m_saLastAlarmCameraIds = new string[0]; 
             else
             {
                 foreach (string sName in m_dAlarmViewViews.Keys)
-                    m_dAlarmViewViews[sName].closeWindow(new string[0], m_mWindowsRects[kName], ""); 
+                    m_dAlarmViewViews[sName].closeWindow(new string[0], getAlarmViewRect(sName), ""); 
             }
         }
 
